On a machine with Brazilian regional settings, typing 1.5 as the quantity of a size is silently taken as 15, so the movement is recorded ten times too large. A quantity whose thousands separator is out of place should be refused with the same alert as any other invalid quantity. Quantities such as 1,5, 1500 and 1.500 must keep working, because stock depends on these numbers.

The quantity of each row goes through `decimal.TryParse(texto, out quantidade)`, and the only other condition is that the result is not negative. That overload uses the current culture and `NumberStyles.Number`, which allows thousands separators. .NET does not check where those separators sit; it merely skips them in the integer part. Under pt-BR the dot is the thousands separator, so "1.5" parses successfully as 15. The value then goes straight into `Movimento[i].Quantidade`, and the user gets no hint that it differs from what was meant. A dot on the numeric keypad is an easy slip, which makes this worth closing.

The shortest fix would be to drop `AllowThousands` altogether. I don't want that, because "1.500" is a legitimate way to write 1500 in this culture and is accepted today. Treating the dot as a decimal separator is worse: "1.500" would quietly become one and a half. The text is ambiguous only when the grouping is wrong, so that is the case to refuse, leaving the user to type it again.

I put the reading in a small helper, `TentarLerQuantidade`. It first parses without thousands separators, which settles plain numbers such as "1500" and "1,5" at once. Only if that fails does it parse with them, and then it compares the integer part as typed with the same integer formatted as "N0" in the current culture. Letting the framework do the grouping avoids hard-coding the dot or groups of three digits. The negative check stays in the caller, and the existing message about the size having to be numeric is reused, since the row is still one whose quantity cannot be read as a number.

With pt-BR settings, "1.5" gives 15 under the present condition; with the helper the second parse still yields 15, but "15" is not equal to "1.5", so the row is reported. "1.500,75" gives 1500.75 both before and after, because the truncated value formats as "1.500" and matches the text before the comma. "0.500" gives 500 today and is refused from now on, which is right, as whoever types it almost certainly means half a unit. The comparison is strict, so a few odd spellings that pass today, such as "01.500" or "+1.500", are refused too. In a culture that groups with a non-breaking space, a number typed with an ordinary space may also be refused; that seems acceptable for a screen whose texts are in Portuguese.

A test should fix the culture to pt-BR, since the result depends on it, and pin that "1.5" and "0.500" are refused while "1,5", "1500", "1.500" and "1.500,75" are read with their proper values. The same check under en-US, with "1,5" refused and "1.5" accepted, would show that nothing is tied to one separator. The constructor is untouched, so the main screen that opens this dialog needs no change.

@@ -7,6 +7,7 @@
 using MetroFramework.Forms;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GalraRex.CIH_WinForms.Logistica
@@ -83,7 +84,7 @@
                     continue;
                 }
 
-                if (!decimal.TryParse(texto, out quantidade) || quantidade < 0)
+                if (!TentarLerQuantidade(texto, out quantidade) || quantidade < 0)
                     return new Retorno(false, "A quantidade do tamanho " + gridGrade.Rows[i].Cells[colTamanho.Index].Value + " deve ser numérica!");
 
                 Movimento[i].Quantidade = quantidade;
@@ -94,6 +95,27 @@
                 return new Retorno(false, "Nenhuma quantidade informada!");
 
             return new Retorno(true);
+        }
+
+        /// <summary>
+        /// Reads a quantity in the current culture. Thousands separators are accepted only where the
+        /// culture itself puts them: decimal.TryParse ignores their position, and would read "1.5"
+        /// as 15 where the dot separates thousands.
+        /// </summary>
+        private static bool TentarLerQuantidade(string texto, out decimal quantidade)
+        {
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            NumberStyles semMilhar = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            if (decimal.TryParse(texto, semMilhar, formato, out quantidade))
+                return true;
+
+            if (!decimal.TryParse(texto, NumberStyles.Number, formato, out quantidade))
+                return false;
+
+            string[] partes = texto.Trim().Split(new string[] { formato.NumberDecimalSeparator }, StringSplitOptions.None);
+
+            return partes[0] == decimal.Truncate(quantidade).ToString("N0", formato);
         }
 
         private void Confirmar()
